The compiler host prints nothing when a deliberately mismatched invocation expands without an error. That output looks the same as a macro that failed to check its input. An expansion that produces no code also prints as a blank line, which looks like the separator between macros. The output should say plainly when a mismatch is accepted, and when an expansion generates nothing.

Show prints each invocation, then its expansion, then the mismatch, and expands the mismatch inside a try. Today the result of that guarded Expand is discarded. If the macro raises, the catch prints "error: " with the message. If the macro does not raise, the host writes nothing at all before the closing Console.WriteLine(). So a macro that wrongly accepts bad input looks like a macro whose mismatch produced no line. The whole point of the second invocation is to show that the macro rejects it, so this silent outcome is the one case where the output misleads.

There is a second, related blind spot. Expand joins the generated nodes with newlines, and its own comment says an empty expansion gives an empty string. Printed with Console.WriteLine, that empty string is a blank line. Show already ends each macro with a blank line, so an empty expansion cannot be told apart from the separator. The same happens for an accepted mismatch that generates nothing. For example, if build_build_name with the "now" argument were accepted and produced no nodes, today's output after its "# " line would be a single blank line. It would look the same as a rejection whose error text went missing.

I want to leave Expand itself alone, because it is public and its empty-string result is documented. Other code may rely on that. Instead I add a small private helper that turns an expansion into what the host prints. A non-empty expansion comes back unchanged. An empty one becomes a "# (nothing generated)" line, which keeps the "# " prefix the host already uses for non-code lines. The matching invocation's expansion goes through this helper too.

For the mismatch, I keep the Expand call alone inside the try and store its string in a local that starts as null. Expand returns the result of string.Join, which is never null. So a non-null value after the try means the mismatch expanded without throwing. Only then does the host print "# accepted, expected an error" and the shown expansion. With this layout, a failure while writing to the console is not caught and mislabelled as the macro's error. The catch path stays exactly as it is: same "error: " prefix, same message. The comment about only the mismatch being guarded also stays true. The comment that says the result is thrown away does not, so I rewrite it.

Worked through: a mismatch that raises still prints "error: " and the message, then the blank separator. A mismatch that expands to one node now prints the accepted line followed by that node's text. One that expands to no nodes prints the accepted line and "# (nothing generated)". A matching invocation with non-empty output prints exactly what it printed before. A test should pin down the accepted path for both the empty and the non-empty case, and that the rejected path's output is unchanged.

@@ -54,20 +54,27 @@
         // Replacing each newline with a newline and "# " marks every line of a multi-line
         // invocation, not just its first, so it stays apart from the expansion printed next.
         Console.WriteLine("# " + invocation.ToString().Replace("\n", "\n# "));
-        Console.WriteLine(Expand(macro, invocation));
+        Console.WriteLine(Shown(Expand(macro, invocation)));
         Console.WriteLine("# " + mismatch.ToString().Replace("\n", "\n# "));
         // Only the mismatch is guarded, so an exception from expanding the matching invocation
         // ends Main instead of being printed as an error.
+        string accepted = null;
         try
         {
-            // The result is thrown away: only whether expanding throws matters. Expand enumerates
-            // every node, so an error raised while the nodes are being generated still surfaces
-            // inside this try.
-            Expand(macro, mismatch);
+            // Expand enumerates every node, so an error raised while the nodes are being generated
+            // still surfaces inside this try. Only the expansion is guarded, not the printing.
+            accepted = Expand(macro, mismatch);
         }
         catch (Exception e)
         {
             Console.WriteLine("error: " + e.Message);
+        }
+        // Expand never returns null, so a value here means the macro took the mismatch without
+        // an error; say so, with what it generated, rather than printing nothing.
+        if (accepted != null)
+        {
+            Console.WriteLine("# accepted, expected an error");
+            Console.WriteLine(Shown(accepted));
         }
         Console.WriteLine();
     }
@@ -78,6 +85,13 @@
         // string.Join walks the whole sequence from ExpandGenerator, so every node is generated
         // here; an empty expansion gives an empty string.
         return string.Join("\n", macro.ExpandGenerator(invocation).Select(node => node.ToString()));
+    }
+
+    /// <summary>An expansion as the host prints it: one that generated nothing gets a marker,
+    /// since an empty line would look like the blank line that separates the macros.</summary>
+    static string Shown(string expansion)
+    {
+        return expansion.Length == 0 ? "# (nothing generated)" : expansion;
     }
 
     /// <summary>"name arguments:" with the body's lines, as the parser builds it.</summary>
